dxvk.conf can only ever gain settings from the launcher. There is no way to hand a key back to DXVK's own default: passing a null value to DxvkConf.Set writes a line such as "d3d9.maxFrameRate = " with an empty value, and it even creates the file to do so. A file that already holds two active lines for the same key also stays that way after a set, because only the first one is rewritten. A set should leave exactly one active line for its key. A null value should comment out the key's active lines and write nothing new, so clearing an option really restores the default.

DxvkConf.Set walks the batch and, for each key, looks for a line to overwrite. It takes the first active line for the key at once. Failing that, it takes the first commented-out one. Failing both, it appends. It then always writes key + " = " + value over that spot. Nothing else in the file is touched. That leaves two gaps. The first is that the batch can only assign. The tuple's value is a plain string, so a caller can pass null. String concatenation turns null into an empty string, and the result is "key = ", an active line with no value.

How DXVK treats an empty value is unclear, but it is certainly not the same as "not configured". The only honest way to drop an option today is to delete the line by hand. A launcher that offers a frame cap or an MSAA override needs an off switch. That switch should leave the file as if we had never set the option, apart from a commented-out trace.

The second gap is duplicate active lines. Take a file with "d3d9.maxFrameRate = 30" followed by "d3d9.maxFrameRate = 60". Get returns "30", because the first active line wins. Set with ("d3d9.maxFrameRate", "45") overwrites only the first line, so the file ends as "d3d9.maxFrameRate = 45" then "d3d9.maxFrameRate = 60". Get now reports 45, but the file still holds two competing values. Which one DXVK honours depends on its parser, probably the later line, and that is not what the launcher just asked for.

With the new lines, the same call gives "d3d9.maxFrameRate = 45" then "# d3d9.maxFrameRate = 60". For the null case, a file holding "d3d9.maxFrameRate = 30" with ("d3d9.maxFrameRate", null) currently becomes "d3d9.maxFrameRate = ". With the new lines it becomes "# d3d9.maxFrameRate = 30", and Get returns the caller's default. A null for a key that has no active line leaves every line as it is. The joined text then matches, so the file is not rewritten, and it is not created if it was missing.

I want one rule that covers both cases: after a key is processed, every active line for it other than the one we just wrote is commented out. For a value, the written line is the single survivor. For null, no line is written, so no active line survives. Commenting out fits better than deleting. Set already takes commented-out lines over, so a later set of the same key reuses the disabled line rather than appending a fresh one at the end. Whatever the user had there also stays readable. The commented form is "# " plus the trimmed line, which drops indentation the same way the replacement line already does.

Using null as the signal keeps the signature as it is. Every current caller passes (string key, string value) tuples with real values, and those keep working. A separate remove method would mean a second batch and possibly a second write. Mixing sets and unsets in one batch keeps the one-write property. I considered writing the dxvk default value explicitly instead. That would force the launcher to know every default and freeze it into the file, which defeats the point of handing control back.

The parsing of a single line currently appears twice: in Get, which skips lines starting with #, and in Set's search, which strips the # and remembers the line was disabled. The new commenting pass needs the same parsing a third time. So I am pulling it into one private TryParse. It trims the line, notes and strips a leading run of #, splits at the first '=', and reports no key when '=' is missing or comes first. A small Matches helper does the case-insensitive key compare. The search for the line to overwrite moves into Find with unchanged priorities: the first active line returns at once, otherwise the first commented-out line, otherwise -1.

Get must behave exactly as before. Previously a trimmed line starting with # was skipped. Otherwise eq > 0 and a trimmed key equal ignoring case returned the trimmed remainder. With TryParse, a disabled line is rejected by the !disabled check, and an active line yields the same key and value, because the line is trimmed before splitting just as before. The TrimStart('#') only matters for disabled lines, which Get ignores anyway.

Inside the batch, order matters and should stay predictable. If a value is given, I write it first through Find and remember its index. When appending, that index is lines.Count - 1. Then I sweep every line, and any active match at another index is commented out. A set of key A followed by a null for A in the same batch therefore ends with A disabled. A null followed by a set ends with one active line placed over the first commented-out line for the key, because Find falls back to the first disabled match. Two sets of the same key overwrite the same line twice.

The before/after comparison and the final CRLF stay as they are, so unchanged batches still never touch the file. The comment above the replacement line in Set, and the class summary, need updating to describe the null case and the one-active-line guarantee. The old comment about reusing a commented-out line moves onto Find.

Tests should pin down four things. Null over a single active line gives "# key = old", and Get returns the default. Null for an absent key does not create the file. A set over two active lines leaves the first rewritten and the second commented out. A set after an earlier null reuses the commented line and does not append. A case-insensitive match such as "D3D9.maxFrameRate" should also be commented out by a null for "d3d9.maxFrameRate". The existing forceSwapchainMSAA case should keep producing the same file.

One edge worth noting is a line like "#=5". After stripping, it has no key and is ignored everywhere, as before. Another is a line commented twice as "## key = 1". It still counts as a disabled match and can be taken over, which matches the old search.

@@ -53,6 +53,7 @@
     /// <summary>
     /// dxvk.conf is a plain "key = value" file.
     /// Our keys are appended if the key is not there yet, a commented-out line is taken over.
+    /// A null value disables a key by commenting out its active lines, so DXVK uses its own default.
     /// </summary>
     static class DxvkConf
     {
@@ -63,16 +64,15 @@
         {
             if (!File.Exists(path)) return dflt;
             foreach (string raw in File.ReadAllLines(path))
-            {
-                string line = raw.Trim();
-                if (line.StartsWith("#")) continue;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(eq + 1).Trim();
-            }
+                if (TryParse(raw, out string k, out string value, out bool disabled) && !disabled && Matches(k, key))
+                    return value;
             return dflt;
         }
 
+        /// <summary>
+        /// Applies a batch of changes in order. A value sets the key and leaves exactly one active
+        /// line for it; a null value comments out every active line for the key and adds nothing.
+        /// </summary>
         public static void Set(string path, IEnumerable<(string key, string value)> sets)
         {
             List<string> lines = File.Exists(path)
@@ -81,32 +81,60 @@
             string before = string.Join("\r\n", lines);
             foreach (var (key, value) in sets)
             {
-                // An active line for the key is taken at once; failing that, the first
-                // commented-out one, such as "# d3d9.presentInterval = 1", is reused; otherwise
-                // the line is appended at the end.
                 int at = -1;
+                if (value != null)
+                {
+                    // The replacement is always written uncommented as "key = value", dropping any
+                    // indentation, over the line Find picks or else at the end.
+                    string line = key + " = " + value;
+                    at = Find(lines, key);
+                    if (at >= 0) lines[at] = line;
+                    else { lines.Add(line); at = lines.Count - 1; }
+                }
+                // Any other active line for the key is commented out: after a set the key has one
+                // active line, after a null value none, and Get finds what was written.
                 for (int i = 0; i < lines.Count; i++)
-                {
-                    string l = lines[i].Trim();
-                    bool disabled = l.StartsWith("#");
-                    if (disabled) l = l.TrimStart('#').Trim();
-                    int eq = l.IndexOf('=');
-                    if (eq > 0 && string.Equals(l.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!disabled) { at = i; break; }
-                        if (at < 0) at = i;
-                    }
-                }
-                // The replacement is always written uncommented as "key = value", dropping any
-                // indentation.
-                string line = key + " = " + value;
-                if (at >= 0) lines[at] = line;
-                else lines.Add(line);
+                    if (i != at && TryParse(lines[i], out string k, out _, out bool disabled) && !disabled && Matches(k, key))
+                        lines[i] = "# " + lines[i].Trim();
             }
             string after = string.Join("\r\n", lines);
             // Comparing the joined lines means a batch that changes nothing never rewrites the
             // file; a written file always ends with one CRLF.
             if (after != before) File.WriteAllText(path, after + "\r\n");
         }
+
+        /// <summary>
+        /// An active line for the key is taken at once; failing that, the first commented-out one,
+        /// such as "# d3d9.presentInterval = 1"; otherwise -1.
+        /// </summary>
+        static int Find(List<string> lines, string key)
+        {
+            int at = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!TryParse(lines[i], out string k, out _, out bool disabled) || !Matches(k, key)) continue;
+                if (!disabled) return i;
+                if (at < 0) at = i;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Reads a trimmed line as "key = value". A leading run of # marks it disabled and is
+        /// dropped before parsing. A line without '=' or starting with '=' has no key.
+        /// </summary>
+        static bool TryParse(string raw, out string key, out string value, out bool disabled)
+        {
+            string l = raw.Trim();
+            disabled = l.StartsWith("#");
+            if (disabled) l = l.TrimStart('#').Trim();
+            int eq = l.IndexOf('=');
+            key = eq > 0 ? l.Substring(0, eq).Trim() : null;
+            value = eq > 0 ? l.Substring(eq + 1).Trim() : null;
+            return eq > 0;
+        }
+
+        static bool Matches(string found, string key) =>
+            string.Equals(found, key, StringComparison.OrdinalIgnoreCase);
     }
 }
